Several matchers in TdSecondsIntervalShape return false but still hand back part of a match. A rejected assignment can leave a Difference entry in the caller's rewrites list and a non-zero selfReferences. A rejected text cast still returns its operand, a rejected timestamp shift still reports a plus or minus kind, and a rejected type reports precision 6.

A failed match should leave nothing behind: the caller's list is unchanged, and every out value is null, zero or None. Successful matches must give the same results as today, so that a rejected shape can never feed a rewrite.

The matchers in this class follow the usual Try pattern: a bool says whether the shape matched, and the out parameters carry what was found. Four of them break the second half of that pattern when they return false. They hand back values that look exactly like the values of a real match. The comments admit this in three of the four cases, and they ask the caller to be careful. I prefer that the methods themselves make a failure unambiguous.

TryReadAssignment is the most serious case, because it writes into a list that the caller owns. It passes rewrites directly to TryReadTerm, first for the whole expression, then for the left operand, then for the right operand. If the left operand is a timestamp difference and the right operand is not acceptable, the method returns false after the left Difference entry is already in the list. Its summary says so in plain words.

A concrete input shows it. Take (t2 - t1) MINUTE(4) TO SECOND(0) + c, where t1 and t2 pass isTimestampOperand and c does not pass isSelf. Today the left term records Difference, the right term fails, and the call returns false with one extra entry in rewrites. With the change, the call still returns false, but rewrites has exactly the entries it had before the call.

The counter has the same problem. For v + c, where v is a self reference and c is not, the left term raises selfReferences to 1 and the right term then fails. The caller receives false together with a count of 1. After the change the count is 0, because the out parameter is assigned a non-zero value only once the whole right-hand side has matched.

There are two obvious ways to make the list all or nothing. One is to remember rewrites.Count on entry and remove the surplus on each failing path. The other is to collect into a local list and append it on success. I choose the local list. With the first way, every failing return has to remember the clean-up. An exception thrown by isSelf or isTimestampOperand would also skip that clean-up unless I add a try block.

With the local list, the caller's list is touched in one place only, just before the method returns true. The cost is one small list per call, and a match holds at most three entries: two terms and the Arithmetic entry. That is negligible next to the syntax tree itself. The local counter works the same way, so the list and the count are published together.

The order of entries must not change. The existing comment says that Arithmetic comes after the entries of both terms, so that inner nodes precede the operation that contains them. I keep that order in the local list, and AddRange preserves it. For v + (t2 - t1) MINUTE(4) TO SECOND(0), with v a self reference, the caller still gets Difference, then Arithmetic, and a count of 1. The two callbacks are also still called for the same terms in the same order.

IsTimestampType sets precision to DefaultTimestampPrecision before it checks anything. A TIMESTAMP with a time zone clause is therefore rejected with precision 6, the same number that an accepted plain TIMESTAMP gives. A timestamp whose written precision cannot be read also comes back as false with 6, although 6 is meant for a type with no written precision. I move the default into the branch that needs it, and every rejection gives 0.

Zero is not a perfect marker, because an accepted TIMESTAMP(0) gives 0 as well. I considered -1, but it would be a special value that this class would have to explain. Zero is what int.TryParse and similar library methods give on failure, and the bool remains the real answer. The summary states this directly, so nobody is tempted to test the number instead of the result. TIMESTAMP still gives true with 6, and TIMESTAMP(3) still gives true with 3.

TryReadTextCast assigns operand just before it returns valid, whatever valid is. A cast of a name to CHAR(10) is thus refused, yet the name is still returned. The parameter carries NotNullWhen(true), which promises something only for true, so this is not a broken annotation. It is still a trap, because a null check on operand would pass for a refused cast. Returning early when valid is false removes the trap, and accepted casts return the same operand as before.

TryReadTimestampShift computes kind from the operation first and checks the operands afterwards. For a plus whose right operand is not a bare name, it returns false with kind TimestampPlus, while timestamp and interval are null. After the change, that input gives false with None. I keep the switch as it is and store its result in a local variable, which is copied to kind only when both names have matched.

The signatures stay the same, so callers compile as before. The emitter and the variable admitter mostly use these methods in && chains or case guards, where the values are read only after true. The admitter also passes its own precision variable to IsTimestampType at the end of an && expression. I still have to check that nothing there reads that variable after a false result, because it now becomes 0 instead of 6. I expect that nothing does, since the old summary warned against it.

The comments need care, because some of them describe the old behaviour as a fact. The summaries of IsTimestampType and TryReadAssignment, and the remark above the operand assignment, all become false and have to change. The header comment is the right place for the general rule, since it already explains out parameters and the list that the caller owns. Stating the rule there tells the author of the next matcher what a failure must look like.

Tests should pin down the failing calls, since those are what changes. One test should start with a non-empty rewrites list, run the (t2 - t1) MINUTE(4) TO SECOND(0) + c case, and check that the list is identical afterwards. Others should check selfReferences 0 for v + c, a null operand for CHAR(10), None for a plus with a non-name operand, and precision 0 for a type with a time zone. One successful sum should fix the order of Difference and Arithmetic.

@@ -3,9 +3,11 @@
  * with the expressions built around it: timestamp differences cast to that interval, sums and
  * differences of such terms, text casts, EXTRACT of MINUTE or SECOND, timestamp plus or minus a
  * name, and MINUTE TO SECOND literals turned into whole seconds. The public predicates only
- * inspect nodes and return what they matched through out parameters. TryReadAssignment is the one
- * method that records work: it appends each matched node and its rewrite kind to a list the caller
- * owns. The only shared state is the compiled literal regex, which is read-only.
+ * inspect nodes and return what they matched through out parameters. When one of them returns
+ * false, its out parameters hold null, zero or None, never a part of a match. TryReadAssignment is
+ * the one method that records work: it appends each matched node and its rewrite kind to a list the
+ * caller owns, and a failed call leaves that list as it was. The only shared state is the compiled
+ * literal regex, which is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,13 @@
     }
 
     /// <summary>
-    /// Accepts only TIMESTAMP with no time zone clause. precision stays 6 when no precision is
-    /// written, and also when false is returned, so callers should read it only after true.
+    /// Accepts only TIMESTAMP with no time zone clause. precision is 6 when no precision is
+    /// written, and 0 when false is returned. TIMESTAMP(0) also gives 0, so only the return value
+    /// tells whether the type matched.
     /// </summary>
     public static bool IsTimestampType(SqlDataType type, out int precision)
     {
-        precision = DefaultTimestampPrecision;
+        precision = 0;
         if (type is not SqlDateTimeType dateTimeType
             || dateTimeType.DateTime is not SqlTimestamp timestamp
             || timestamp.WithWithoutTimeZone.HasValue)
@@ -81,17 +84,19 @@
 
         if (!timestamp.TimePrecision.HasValue)
         {
+            precision = DefaultTimestampPrecision;
             return true;
         }
 
-        var value = ReadPrecision(timestamp.TimePrecision.Value);
-        if (value.HasValue)
-        {
-            precision = value.Value;
-            return true;
-        }
-
-        return false;
+        // A precision that is written but unreadable rejects the type. The default is not reported
+        // for it, because the default applies only when no precision is written.
+        if (ReadPrecision(timestamp.TimePrecision.Value) is not { } value)
+        {
+            return false;
+        }
+
+        precision = value;
+        return true;
     }
 
     /// <summary>
@@ -169,37 +174,43 @@
     /// <summary>
     /// Accepts a single term, or one plus or minus of two terms. Each term is either a self
     /// reference, counted in selfReferences, or a difference of two timestamp operands, which is
-    /// recorded as Difference. Entries are appended as terms match, so a false result may still
-    /// leave a Difference entry from the left term in rewrites.
+    /// recorded as Difference. The match is all or nothing: when false is returned, rewrites has
+    /// the same entries as before the call and selfReferences is 0, even if the left term matched.
     /// </summary>
     public static bool TryReadAssignment(SqlExpr rhs, Func<SqlSingleNameExpr, bool> isSelf,
         Func<SqlSingleNameExpr, bool> isTimestampOperand,
         List<(ICompound Node, SecondsIntervalRewriteKind Kind)> rewrites, out int selfReferences)
     {
         selfReferences = 0;
+        // Matches are collected locally and handed to the caller only once the whole right-hand
+        // side is accepted, so no failing path has to undo anything.
+        var matched = new List<(ICompound Node, SecondsIntervalRewriteKind Kind)>();
+        var matchedReferences = 0;
         var expression = Unwrap(rhs);
-        if (TryReadTerm(expression, isSelf, isTimestampOperand, rewrites, ref selfReferences))
-        {
-            return true;
-        }
-
-        // Only one level is handled. In a + b + c the left side is itself an operation, which
-        // TryReadTerm rejects.
-        var isCalculation = expression is SqlPlus or SqlMinus;
-        if (isCalculation)
-        {
+        if (!TryReadTerm(expression, isSelf, isTimestampOperand, matched, ref matchedReferences))
+        {
+            // Only one level is handled. In a + b + c the left side is itself an operation, which
+            // TryReadTerm rejects.
+            if (expression is not (SqlPlus or SqlMinus))
+            {
+                return false;
+            }
+
             var operation = (SqlBinaryOperation)expression;
-            if (TryReadTerm(Unwrap(operation.Left), isSelf, isTimestampOperand, rewrites, ref selfReferences)
-                && TryReadTerm(Unwrap(operation.Right), isSelf, isTimestampOperand, rewrites, ref selfReferences))
-            {
-                // The Arithmetic entry is added after both terms' entries, so inner nodes come
-                // before the operation that contains them.
-                rewrites.Add((operation, SecondsIntervalRewriteKind.Arithmetic));
-                return true;
-            }
-        }
-
-        return false;
+            if (!TryReadTerm(Unwrap(operation.Left), isSelf, isTimestampOperand, matched, ref matchedReferences)
+                || !TryReadTerm(Unwrap(operation.Right), isSelf, isTimestampOperand, matched, ref matchedReferences))
+            {
+                return false;
+            }
+
+            // The Arithmetic entry is added after both terms' entries, so inner nodes come
+            // before the operation that contains them.
+            matched.Add((operation, SecondsIntervalRewriteKind.Arithmetic));
+        }
+
+        rewrites.AddRange(matched);
+        selfReferences = matchedReferences;
+        return true;
     }
 
     /// <summary>
@@ -265,10 +276,15 @@
             _ => false
         };
 
-        // operand is set even when valid is false, so callers must check the return value before
-        // using it.
+        // A type that is refused here, such as CHAR(10), leaves operand null like every other
+        // failure above.
+        if (!valid)
+        {
+            return false;
+        }
+
         operand = name;
-        return valid;
+        return true;
     }
 
     /// <summary>
@@ -326,14 +342,17 @@
     {
         timestamp = null;
         interval = null;
-        kind = operation switch
+        kind = SecondsIntervalRewriteKind.None;
+        // The operator alone is not a match, so its kind is reported only after both operands have
+        // been accepted.
+        var operationKind = operation switch
         {
             SqlPlus => SecondsIntervalRewriteKind.TimestampPlus,
             SqlMinus => SecondsIntervalRewriteKind.TimestampMinus,
             _ => SecondsIntervalRewriteKind.None
         };
 
-        if (kind == SecondsIntervalRewriteKind.None
+        if (operationKind == SecondsIntervalRewriteKind.None
             || operation.Left is not SqlSingleNameExpr left
             || operation.Right is not SqlSingleNameExpr right)
         {
@@ -342,6 +361,7 @@
 
         timestamp = left;
         interval = right;
+        kind = operationKind;
         return true;
     }
 
